The rage phase of the big chicken boss always drops exactly five eggs per burst, 0.05 seconds apart. Both numbers are fixed in the code. Only the pause between bursts can be tuned from the inspector. Designers should be able to set the burst size and the spacing between eggs per boss instance. With untouched settings, today's behaviour must stay exactly the same.

In the rage branch of FixedUpdate, _attackDelay counts down. Each time it expires, the boss does one of two things. While eggCount is at most 4, it sets _attackDelay to 0.05f, calls DropEgg(eggCount) and increments eggCount. Once eggCount exceeds 4, it plays the "bossEgg" sound, resets eggCount, KDropEgg.BOBCount and KDropEgg.isSlowTimeAble, and reloads _attackDelay from attackDelay. The pause between bursts is already a public field. The burst length is hidden in the literal 4 of the comparison, and the spacing is the literal 0.05f. So the rhythm of the rage attack can only be half tuned without touching code.

I want two public fields next to attackDelay, in the same style: an int eggsPerBurst defaulting to 5 and a float eggInterval defaulting to 0.05f. The comparison becomes eggCount >= eggsPerBurst, and the reload becomes _attackDelay = eggInterval. I keep the comparison in the "count reached" form rather than "count greater than size minus one". That matches how the block comment already describes the reset ("when eggCount reaches 5"). I do not touch attackDelay or the reset of the KDropEgg statics, since those belong to the end of a burst whatever its length.

A zero or negative eggsPerBurst would make the first check true at once. The boss would then play "bossEgg" every attackDelay without ever dropping an egg, which is a confusing result for a misset inspector value. So I compare against Mathf.Max(1, eggsPerBurst). That needs nothing new, because UnityEngine is already imported. A negative or zero eggInterval needs no guard: _attackDelay is then already expired on the next step, so the eggs come one per physics step, which is a sensible reading of "no spacing". Because these timers run in FixedUpdate, an interval shorter than the fixed step also collapses to one egg per step. That holds today too. The index passed to DropEgg now runs from 0 to eggsPerBurst minus 1. KDropEgg probably uses index for spreading or sequencing the eggs, and it still has to be checked that it copes with values above 4 when designers raise the burst size. The block comment above the branch names the fixed 0 to 4 and 0.05 s, so it has to be rewritten in terms of the new fields while keeping the default example.

With defaults, the behaviour is identical to today. The boss drops eggs with index 0 to 4 at 0.05 s spacing, then resets when eggCount is 5 and waits attackDelay, about 5 s. With eggsPerBurst 3 and eggInterval 0.2, the present code would still drop five eggs 0.05 s apart. The new code drops three eggs with index 0, 1 and 2, 0.2 s apart. When eggCount reaches 3, it plays the sound, resets the statics and waits attackDelay.

A test should pin down that with default values the fifth egg still carries index 4 and the reset happens on the following expiry. It should also check that a configured burst of 3 produces exactly three DropEgg calls between resets, and that eggsPerBurst 0 still drops one egg per burst.

@@ -36,6 +36,15 @@
     public float attackDelay = 5;
     private float _attackDelay;
     /// <summary>
+    /// Number of eggs dropped in one rage burst before the boss waits attackDelay again. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int eggsPerBurst = 5;
+    /// <summary>
+    /// Seconds between two eggs of the same rage burst.
+    /// </summary>
+    public float eggInterval = 0.05f;
+    /// <summary>
     /// Becomes true on the first expiry of the auto timer and false on entering rage. Taps are
     /// ignored while it is false.
     /// </summary>
@@ -248,13 +257,14 @@
         }
         else
         {
-            // In rage, the boss drops eggs with eggCount 0 to 4, spaced 0.05 s apart. When
-            // eggCount reaches 5 it resets the shared egg statics and waits attackDelay, for
-            // example five eggs and then a pause of about 5 s.
+            // In rage, the boss drops eggs with eggCount 0 to eggsPerBurst - 1, spaced
+            // eggInterval seconds apart. When eggCount reaches eggsPerBurst (at least 1) it resets
+            // the shared egg statics and waits attackDelay. With the defaults that is five eggs
+            // 0.05 s apart and then a pause of about 5 s.
             _attackDelay -= Time.deltaTime;
             if (_attackDelay <= 0)
             {
-                if (eggCount > 4)
+                if (eggCount >= Mathf.Max(1, eggsPerBurst))
                 {
                     KGameSource.Instance.PlaySound("bossEgg");
                     eggCount = 0;
@@ -264,7 +274,7 @@
                 }
                 else
                 {
-                    _attackDelay = 0.05f;
+                    _attackDelay = eggInterval;
                     DropEgg(eggCount);
                     eggCount++;
                 }
